A primitive row in the fields tree is one fixed height, but a value that contains line breaks goes into its value input untouched, so the later lines do not fit and the value looks shorter than it is. Show such a value on a single line with a visible marker for each line break, so the user can tell what the property really holds. The marker should be configurable, and leaving it empty should keep today's display. Assertions recorded from the row must still expect real line breaks, including when the shown text has been changed first.

Setup copies fieldElement.Value straight into PrimitiveValue.text for a primitive row. Nothing looks at the content on the way, so a string property holding several lines reaches the input with its breaks intact. The value field is then sized to valueWidth by elementHeight, and elementHeight is a parameter of Setup that does not depend on how many lines the value has.

The fields view calls Setup with one height, one key length and one longest value, so the height is probably shared by every row. With a row sized for a single line of text, "Hello", a line feed and "World" most likely reads as just "Hello". The user sees a plausible but incomplete value and has no hint that more follows.

Making the row taller for such values is the first alternative. The height comes from the caller, though, and the view probably relies on equal heights to place or scroll rows, so one tall row would reach well beyond this class. Keeping the row at one line and making the breaks visible solves the reading problem where the text is assigned.

The complication is recording. PrimitivePressed uses PrimitiveValue.text as the expected value of the assertion. If I only changed the displayed text, pressing the row would record an assertion containing marker characters, which the property in the tested application would never equal. The display and the expected value therefore have to be separated in the same step.

I keep the value that was passed in, next to the text that was derived from it. On a press, if the input still holds exactly the derived text, the assertion gets the kept value, character for character. I prefer this to reading Value again from the element at press time, because the element may have been refreshed since the row was filled, and the assertion is meant to reflect what the row shows.

The existing comment says the assertion records what the input currently shows, so text changed in the field has to keep counting. For a value without line breaks nothing is kept and the input text is returned as it stands. For a value that did have breaks, changed text gets its markers turned back into breaks. Otherwise, correcting one word in a two-line value would produce an expectation that cannot match.

Three forms of break need handling: carriage return plus line feed, a lone carriage return and a lone line feed. The pair must be replaced first, or a Windows-style break would show two markers. For changed text I use the first kind of break found in the kept value. A value mixing several kinds is normalised to that first kind only if the user alters it; untouched, it is recorded exactly.

Take "Hello\nWorld" in C# notation. Today the input receives both lines, and pressing the row while recording uses those same two lines as the expected value. With the new behaviour the input receives "Hello¶World" and the assertion still gets "Hello\nWorld". If the user changes the second word to "There", the input holds "Hello¶There" and the assertion gets "Hello\nThere". A value such as "a\r\nb\r\nc" shows as "a¶b¶c" and is recorded with both pairs intact.

The marker is a public field so that it can be set on the row prefab, with the pilcrow as default. A backslash escape is tempting, but TextMeshPro can interpret such sequences in text as control characters, which might bring the break right back. The pilcrow is in the Latin-1 range that most fonts cover, and a project whose font lacks it can pick another string. It should be set before Setup runs, since changed text is converted back with the same marker.

Leaving the marker empty has to be handled explicitly, because string.Replace rejects an empty search string. In that case the value passes through unchanged and nothing is kept, so both display and assertion behave as they do today. A null or empty value takes the same early return, so the input is assigned exactly what it is assigned now. The kept value is also cleared at the start of each call, so a row set up again for a different primitive cannot record the previous one.

One ambiguity remains: a multi-line value that already contains the marker character. Untouched, it is still recorded exactly, because the kept value is used. If the user changes it, the original marker characters become breaks too. That is a narrow case, and choosing a different marker avoids it. I also still have to check how the view measures its longest value: if it measures the multi-line text, the joined line may be wider than the field, and its tail would then need scrolling.

A test should set up a primitive row with a line feed value and check both the input text and the expected value registered while recording. It should repeat this with a carriage return pair to pin down one marker per break, with changed text, and with an empty marker. A plain value such as "42" should come through identically in both places. Calling Setup again on the same row, first with a multi-line value and then with a plain one, confirms that nothing carries over.

@@ -5,7 +5,8 @@
  * the selection. The first time a non-primitive row is expanded, it asks
  * AltTesterDesktopController for the row's contents, using the selected object, the selected
  * component and the element's path. Pressing a primitive row while recording registers a property
- * assertion and logs two tracker entries.
+ * assertion and logs two tracker entries. A value with line breaks is shown on one line, with a
+ * marker for each break, while the assertion still expects the breaks themselves.
  */
 using System.Collections.Generic;
 using AltTester.AltTesterSDK.Driver;
@@ -25,6 +26,15 @@
     private EventTrigger eventTrigger;
     public ImageThemeColorController DropDownImageController;
     private int offsetBetweenKeyAndValue = 5;
+    // Shown in place of each line break in a value, because the height of a row does not follow
+    // its text. When it is empty, values are shown with their line breaks.
+    public string LineBreakMarker = "\u00B6";
+    private static readonly char[] lineBreakCharacters = { '\r', '\n' };
+    // The value as it was before its line breaks were replaced, or null if none were replaced.
+    private string multiLineValue;
+    // The text that was put in the value input for multiLineValue.
+    private string markedValue;
+
     public void Setup(FieldElement fieldElement, ElementsChanged elementsChanged, float elementHeight, float elementWidth, float valueWidth)
     {
         Element = fieldElement;
@@ -39,7 +49,7 @@
             NonPrimitivePrefab.SetActive(false);
 
             PrimitiveName.text = fieldElement.Name;
-            PrimitiveValue.text = fieldElement.Value;
+            PrimitiveValue.text = getShownValue(fieldElement.Value);
         }
         else {
             PrimitivePrefab.SetActive(false);
@@ -85,6 +95,42 @@
         valueRectTransform.sizeDelta = new Vector2(valueWidth,elementHeight );
     }
 
+    // Returns the value on a single line and remembers the real one for the assertion.
+    private string getShownValue(string value)
+    {
+        // The row may have been set up before, so what it remembers is cleared first.
+        multiLineValue = null;
+        markedValue = null;
+        if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(LineBreakMarker)) return value;
+        if (value.IndexOfAny(lineBreakCharacters) < 0) return value;
+
+        multiLineValue = value;
+        // The pair is replaced first, so that "\r\n" gives one marker instead of two.
+        markedValue = value.Replace("\r\n", LineBreakMarker)
+            .Replace("\r", LineBreakMarker)
+            .Replace("\n", LineBreakMarker);
+        return markedValue;
+    }
+
+    // Returns the content of the value input with real line breaks instead of markers.
+    private string getExpectedValue()
+    {
+        string inputText = PrimitiveValue.text;
+        if (multiLineValue == null) return inputText;
+        if (inputText == markedValue) return multiLineValue;
+
+        // The text was changed after Setup, so only its markers are turned back.
+        return inputText.Replace(LineBreakMarker, getFirstLineBreak(multiLineValue));
+    }
+
+    // The value must contain at least one line break.
+    private string getFirstLineBreak(string value)
+    {
+        int index = value.IndexOfAny(lineBreakCharacters);
+        bool isPair = value[index] == '\r' && index + 1 < value.Length && value[index + 1] == '\n';
+        return isPair ? "\r\n" : value[index].ToString();
+    }
+
     public override void DropDownPressed()
     {
 
@@ -106,12 +152,13 @@
         if (!RecorderController.Instance.IsRecording) return;
 
         string propertyPath = ((FieldElement)Element).GetPath();
-        // The assertion records the value currently shown in the input as the expected value.
+        // The assertion records the value currently shown in the input as the expected value, with
+        // line break markers turned back into the line breaks they stand for.
         RecorderController.Instance.Register(new GetComponentProperty(new GetPropertyInfoCommandParams()
         {
             AltComponent = ElementInfoController.Instance.ElementInfoData.SelectedComponent,
             PropertyPath = propertyPath,
-            Value = PrimitiveValue.text
+            Value = getExpectedValue()
         }));
         Tracker.Instance.AddTracker(TrackerCategory.RECORDER, new Details(new string[] { "action=record_command", "details=assert" }));
         Tracker.Instance.AddTracker(TrackerCategory.RECORDER, new Details(new string[] { "action=assert", "details=" + propertyPath }));
